When a skill's debuff variables are wrong, the log text does not help the person who has to correct them. The warning for a malformed debuff names a method that does not exist, gives only a loop number, and can quote the wrong variable when the debuffs do not start at the first one. An unknown debuff name or a negative turn count produces no message at all, while blank slots can be reported as errors. Make the warnings state which skill, which variables, what is wrong and what is expected, and keep blank slots quiet. The debuffs that get applied must not change.

The text at issue is what a skill author reads when a status effect does not behave. Debuffs are described by pairs of strings in `varList`: a type name, then four numbers. If the second string does not split into four parts, `parseDeBuff` warns and moves on to the next pair. That control flow is sensible. The wording is the weak part, and in two other situations there is no wording at all.

The existing warning has three faults. It says `StatusFxProcess->parseDebuffData`, but the method that emits it is `parseDeBuff`, so searching for the name leads nowhere. It prints `i`, which is a loop counter and not a position in `varList`. And it quotes `varList[2*i+1]`, while the string that was actually split is `varList[2*i+1+startIndex]`. The two agree only when `startIndex` is 0.

That last fault matters in practice, because `EnergyFieldFxProcess` calls `parseDeBuff` with three pairs and a start index of 3. Suppose position 3 holds "burn", position 5 holds "slow" and position 6 holds "50;0;3", which is one number short. On the second pass `i` is 1, so the type comes from position 5 and the numbers from position 6, but the message quotes position 3. The author reads "invalid buff1: slow-burn", which looks like a bad debuff name and never shows the string that is broken.

With the new text the same data gives a warning that names debuff "slow" with values "50;0;3" in varList[5] and varList[6], says that 4 values are needed but 3 were found, and spells out what the four mean. The position is computed once as `typeIndex` and used for both the reads and the message, so they can no longer drift apart. The raw string goes into `rawArgs` for the same reason.

The second gap is the type name. The comment above the `switch` admits that an unknown name matches no case and that its data is dropped without a log. If someone writes "slwo" with "50;0;3;1", the four numbers parse, an `OverTimeEffectData` is built, and nothing happens with it. The skill just lacks a debuff. A `default` case now says that "slwo" is not a known debuff and lists the names that are accepted. I leave the misspelt "injuray" case working, since existing skill data may depend on it, but I keep it out of the list because nobody should be taught to write it.

The third gap is the turn count. In `parseData` a negative result from `parseTurnData` returns before any debuff is parsed, so the whole skill has no effect, and silently. For a result of -1 the new message says that varList[8] gives a turn count of -1 where 0 or more is needed. I quote the computed count and not the raw string, because a negative result may well mean that position 8 is absent, and indexing it for the sake of a message could then throw. Whether `parseTurnData` already logs something of its own still has to be checked; if it does, this line adds the consequence for the skill.

Clearer warnings are worth little if they are buried. `parseData` always asks for four pairs, so a skill with one debuff probably leaves the other three blank, and a blank string is unlikely to split into four parts. Today each such pair takes the malformed branch and warns. I make that branch stay quiet when both the name and the numbers are empty. If only one of them is empty the author has started something and not finished it, so that still warns.

I put the blank check inside the malformed branch and not ahead of the split on purpose. `splitParam` is still called for every pair exactly as before, and the `continue` is still reached in every case that reached it before, so only the decision to print changes. A check at the top of the loop would be a little shorter, but it would also change what happens if the split itself objects to its input, and that is not a matter of wording.

All three messages need to say which skill they are about, so they go through one small helper, `warnSkillData`. It appends the skill type, the level and the target type, which the process already holds. These do not identify a skill uniquely, but they narrow the search a great deal. Passing a skill name in through the constructor would be more exact, yet it would alter a signature that `NewSkill` and the tests use, which is too much for a text improvement. I keep the "[ERROR]StatusFxProcess" prefix so that anyone filtering the log on it still finds these lines.

The description of a pair sits in a second helper, `describePair`, because both the malformed warning and the unknown-name warning need it. The expected format and the accepted names become constants beside the fields. The list of names repeats what the `switch` knows, so the two can fall out of step when a debuff is added; a comment on the constant says so. Building the list from a lookup table would avoid that, but it would mean rewriting the `switch` itself.

Some things stay outside this. A pair with four parts where one is not a number still reaches `float.Parse` and throws as it does now; turning that into a warning would change behaviour. Debuffs built from equipment do not come from `varList`, so these messages have nothing to say about them. The comments that describe the silent drop need to change with the code, and the header should mention the warnings.

For tests, the debuffs themselves are the first thing to hold steady: a process without turns must still return null from `generateTask`, as an existing test asserts. If the output of `D.Warn` can be captured, I would pin one case with a start index of 3 that checks the quoted positions and string, one with an unknown name, one with a negative turn count, and one with blank trailing pairs that expects no warning for them.

@@ -3,7 +3,8 @@
  * after the attack and return parallel apply tasks, one per target and debuff. Skills aimed at
  * allies cast before it and hand the debuff list to each target's StatusOnStrikeGroup. Both parse
  * paths group data by debuff type through getDebuff, so each type appears once with one or more
- * data entries.
+ * data entries. Skill variables that cannot be used are skipped with a warning that tells which
+ * variables are wrong and what is expected there; blank slots are skipped without one.
  */
 using UnityEngine;
 using EvbeDor;
@@ -17,6 +18,14 @@
 	[SerializeField]
 	protected List<Debuff> m_debuffList = new List<Debuff>();
 	protected bool m_isMultipleTarget = true;
+
+	// Position of the turn count in varList.
+	private const int TURN_INDEX = 8;
+	// Texts for the warnings about skill variables. The names must be kept in step with the cases
+	// in parseDeBuff.
+	private const string VALUE_FORMAT = "chance in percent, chance per level, value, value per level";
+	private const string DEBUFF_NAMES = "injury, weakness, slow, sickness, blind, poison, stun, " + 
+		"silence, burn, confusion, cripple, all";
 	#endregion
 	
 	#region Methods
@@ -63,9 +72,12 @@
 	}
 	protected virtual void parseData() {
 			// A negative turn count leaves m_debuffList empty, with no debuffs parsed.
-			this.m_turn = this.parseTurnData(this.m_skillLevel, 8);
-			if (this.m_turn < 0)
+			this.m_turn = this.parseTurnData(this.m_skillLevel, TURN_INDEX);
+			if (this.m_turn < 0) {
+				this.warnSkillData("varList[" + TURN_INDEX + "] gives a turn count of " + this.m_turn + 
+					", but 0 or more is needed, so the skill applies no debuffs");
 				return;
+			}
 
 			m_debuffList = this.parseDeBuff(4, this.m_skillLevel, this.m_turn);
 		}
@@ -126,18 +138,45 @@
 		return retDebuff;
 	}
 	
+	/// <summary>
+	/// Logs a problem with the skill variables, followed by the type, level and target of the skill
+	/// so that its data can be found.
+	/// </summary>
+	private void warnSkillData(string problem) {
+		D.Warn("[ERROR]StatusFxProcess: " + problem + 
+			" (skill type " + this.m_skillType + 
+			", level " + this.m_skillLevel + 
+			", target " + this.m_processData.TargetType + ")");
+	}
+	
+	/// <summary>
+	/// Names a debuff pair by its content and by its real positions in varList.
+	/// </summary>
+	private string describePair(int typeIndex, string debuffType, string rawArgs) {
+		return "debuff \"" + debuffType + "\" with values \"" + rawArgs + 
+			"\" in varList[" + typeIndex + "] and varList[" + (typeIndex+1) + "]";
+	}
+	
 	protected List<Debuff> parseDeBuff(int debuffCount, int skillLevel, int turn, int startIndex = 0) {
 		List<Debuff> debuffList = new List<Debuff>();
 		for (int i=0; i<debuffCount; i++) {
 			// Entries come in pairs from startIndex: a type name, then four numbers for chance,
 			// chance growth, value and value growth. With debuffCount 4 and startIndex 0, this
 			// reads entries 0 to 7.
-			string debuffType = this.m_processData.varList[2*i+startIndex];
-			string[] args = PriritraUtility.splitParam(this.m_processData.varList[2*i+1+startIndex]);
+			int typeIndex = 2*i+startIndex;
+			string debuffType = this.m_processData.varList[typeIndex];
+			string rawArgs = this.m_processData.varList[typeIndex+1];
+			string[] args = PriritraUtility.splitParam(rawArgs);
 			if (args == null || args.Length != 4) {
-				D.Warn("[ERROR]StatusFxProcess->parseDebuffData: invalid buff" + 
-					i + ": " + debuffType + "-" + this.m_processData.varList[2*i+1]);
-				// A malformed entry is logged and skipped; the other entries still parse.
+				// A pair with neither name nor values is an unused slot, not a mistake.
+				bool isUnusedSlot = string.IsNullOrEmpty(debuffType) && string.IsNullOrEmpty(rawArgs);
+				if (!isUnusedSlot) {
+					int foundCount = args == null ? 0 : args.Length;
+					this.warnSkillData(this.describePair(typeIndex, debuffType, rawArgs) + 
+						" is skipped: 4 values are needed (" + VALUE_FORMAT + 
+						"), but " + foundCount + " were found");
+				}
+				// Either way only this pair is skipped; the other entries still parse.
 				continue;
 			}
 			
@@ -154,7 +193,7 @@
 				false, 	// no percent
 				percentChance + skillLevel * percentChanceUp);
 
-			// An unknown type name matches no case, and its data is dropped without a log.
+			// An unknown type name reaches the default case, and its data is dropped with a warning.
 			switch (debuffType) {
 			case "injury":
 			case "injuray":
@@ -204,6 +243,10 @@
 				this.getDebuff(debuffList, typeof(ConfusionDebuff)).addData(newData);
 				this.getDebuff(debuffList, typeof(CrippleDebuff)).addData(newData);
 				break;
+			default:
+				this.warnSkillData(this.describePair(typeIndex, debuffType, rawArgs) + 
+					" is skipped: the name is not a known debuff, use one of " + DEBUFF_NAMES);
+				break;
 			}
 		}
 		return debuffList;
